The stage select tests cannot tell a properly locked stage from a half-open one. A button that accepts touches but still shows the lock picture counts as closed, so a player could enter a stage the save has not reached while the tests stay green. Brightness is compared only for a save with three stages cleared. The checks should recognise any mix of open and locked signs, apply the full comparison to every save they look at, cover each clear count from none to all twenty-five, and confirm the stages are unchanged after the fade.

What matters on this screen is which stages the player can enter, and a stage shows that in several ways at once: its collider takes touches, its sprite is the open one, its colour is full, and a separate clear mark may be enabled. The tests should notice when these disagree. At present they mostly cannot, because of how the helper reduces them to a single answer.

Open returns true only when the collider is enabled and the sprite is the one named "open". Stages turns that into "1" or "0" for each of the 25 stages. The trouble is on the "0" side: false means that at least one condition fails, not that the stage is locked. For a stage that ought to be closed, the helper is satisfied as soon as either sign is missing.

Take stage 6 after Load(3), and suppose its collider is enabled while its sprite is still "lock". Open evaluates true and then false, so the result is false and Stages puts "0" in the sixth position. The expected string "1111000000000000000000000" still matches and the test passes, although that button would respond to a finger. The reverse case, an open sprite over a dead collider, gives the same "0" and is hidden just as well.

Colour is handled unevenly. The Load(3) case compares color.r with 1f in a string of its own, but the Load(-1) and Load(25) cases compare only Open and Cleared. A button left dim with every stage cleared would go through. The clear marks are read in all three cases, but always as a separate row, so the reader has to line up two or three strings by eye to see what state one stage is in.

I could tighten this by adding one more row per sign, with a string for colliders, one for sprites, one for colours and one for marks. That catches the mixed cases, but it means four long literals for each scene and a failure that has to be pieced together from them. One character per stage that names the whole state is stricter and easier to read, so I go that way: C for open with its mark, O for open without it, a dash for locked, and a question mark for anything in between.

Sign makes the decision. If the collider, the sprite and the colour all say open, the mark chooses between C and O. Otherwise, if any of those three or the mark is set, the answer is a question mark. Only a stage with none of the four is a dash. For the stage 6 example, the touch condition is true while the open and lit ones are false, so the first test fails, the second succeeds, and the map shows a question mark where a dash is expected. The assertion then fails at exactly that position.

No existing check gets weaker. For Load(3), the three old rows together require stages 1 to 4 to be open and bright, and marks on 1 to 3 only. The single row "CCCO---------------------" requires all of that, because O and C need full colour and a stray mark on a locked stage is no longer a dash. It also requires the other stages to have a disabled collider and a sprite that is not the open one, which the old rows leave unsaid. I keep the null test on sprite2D, so a locked button with no sprite still counts as locked, as it does now.

For locked colour I ask only that the red channel is not 1f, which is the same comparison the old row makes. Insisting on one particular grey would fix a shade that the present assertions do not demand, and a restyled lock would then fail a test about access. The sharper rule is about signs contradicting each other, not about how dark a locked button is.

The saves whose stages are checked today are three cleared, all cleared, and the Load(-1) case, which is probably the one with nothing saved. The interesting edge is near the end: with 24 cleared, the last stage should be open without a mark, and with 25 there is no next stage to open. A slip in the bound there could pass all three of those saves. So I run every count from 0 to 25. Expected builds the row as the cleared stages followed by one O, pads it with dashes to 25 and cuts it at 25. For 24 that gives 24 C and an O; for 25 the extra O falls off and 25 C remain; for 0 it is an O and 24 dashes.

I keep literal rows in the existing cases rather than calling Expected there too. A computed expectation can share a mistake with the code it checks, while a written-out row is independent of it. The loop uses the computed form because 26 literals would be noise. When a count fails, the expected row itself shows which one it is, since the number of C characters equals the clear count.

The map is read once more after the fade object has gone inactive in the Load(3) case. Nothing in that stretch should alter a lock, and reading the stages only right after loading would miss something that changes them while the fade runs. I expect the screen to satisfy this and the full range of counts already, since the rule is probably a plain comparison with the saved number, but that still has to be checked by running the tests.

Since the value of all this lies in the question mark, the helper deserves a case of its own. After Load(3) I disable the collider of stage 4, enable the one on stage 6, give stage 8 an open sprite, brighten stage 10 and enable the mark of stage 12. The map should read "CCC?-?-?-?-?-------------". Under the old Open, stages 6 and 8 would both come out as "0", the same as a real lock. This case pins each sign separately, so dropping one from Sign later cannot go unnoticed.

@@ -37,20 +37,32 @@
 		});
 	}
 
-	static string Stages(System.Func<int, bool> open)
+	// One sign per stage: C open with its clear mark, O open without it, - locked, ? a mix of open and locked.
+	static string Map()
 	{
 		var s = "";
-		for(int i = 1; i <= 25; i++) s += open(i) ? "1" : "0";
+		for(int i = 1; i <= 25; i++) s += Sign(i);
 		return s;
 	}
 
-	static bool Open(int i)
+	// Open means touchable, with the open sprite and at full colour; locked means none of these and no clear mark.
+	static char Sign(int i)
 	{
 		var st = GameObject.Find("st" + i).GetComponent<UI2DSprite>();
-		return st.GetComponent<Collider2D>().enabled && st.sprite2D != null && st.sprite2D.name == "open";
+		var touch = st.GetComponent<Collider2D>().enabled;
+		var open = st.sprite2D != null && st.sprite2D.name == "open";
+		var lit = st.color.r == 1f;
+		var cleared = GameObject.Find("clear" + i).GetComponent<UI2DSprite>().enabled;
+		if(touch && open && lit) return cleared ? 'C' : 'O';
+		if(touch || open || lit || cleared) return '?';
+		return '-';
 	}
 
-	static bool Cleared(int i) { return GameObject.Find("clear" + i).GetComponent<UI2DSprite>().enabled; }
+	// The cleared stages, then the next one if there is any, then the locked rest.
+	static string Expected(int cleared)
+	{
+		return (new string('C', cleared) + "O").PadRight(25, '-').Substring(0, 25);
+	}
 
 	[Fact]
 	public void OpensTheClearedStagesAndTheNextAndLoadsTheChosenStage()
@@ -59,9 +71,7 @@
 		PlayerPrefs.SetInt("toolpos", 20);
 		Load(3);
 		Assert.Equal(120f, toolbar.pixelOffset.y);
-		Assert.Equal("1111000000000000000000000", Stages(Open));
-		Assert.Equal("1110000000000000000000000", Stages(Cleared));
-		Assert.Equal("1111000000000000000000000", Stages(i => GameObject.Find("st" + i).GetComponent<UI2DSprite>().color.r == 1f));
+		Assert.Equal("CCCO---------------------", Map());
 		Assert.Equal(new[] { "BannerShow:上段バナー", "BannerShow:下段バナー" }, ads.Calls);
 
 		EngineHost.Run(0.5f);
@@ -70,6 +80,7 @@
 		EngineHost.Run(0.3f);
 		Assert.False(fead.activeSelf);
 		Assert.Equal("GoodAdShow", ads.Calls[2]);
+		Assert.Equal("CCCO---------------------", Map());
 
 		select.SelectSecene("st3");
 		select.SelectSecene("st5");
@@ -89,20 +100,43 @@
 	{
 		Unity.Reset();
 		Load(-1);
-		Assert.Equal("1000000000000000000000000", Stages(Open));
-		Assert.Equal("0000000000000000000000000", Stages(Cleared));
+		Assert.Equal("O------------------------", Map());
 		Assert.Equal(100f, toolbar.pixelOffset.y);
 
 		Unity.Reset();
 		Load(25);
-		Assert.Equal("1111111111111111111111111", Stages(Open));
-		Assert.Equal("1111111111111111111111111", Stages(Cleared));
+		Assert.Equal("CCCCCCCCCCCCCCCCCCCCCCCCC", Map());
 		select.SelectSecenetitle();
 		select.SelectSecenetitle();
 		EngineHost.Run(0.2f);
 		Assert.Equal("Title", Application.loadedLevelName);
 		Assert.Equal(1, loads);
 		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void EveryClearCountOpensExactlyTheClearedStagesAndTheNext()
+	{
+		for(int cleared = 0; cleared <= 25; cleared++)
+		{
+			Unity.Reset();
+			Load(cleared);
+			Assert.Equal(Expected(cleared), Map());
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void HalfOpenStagesStandOutInTheMap()
+	{
+		Unity.Reset();
+		Load(3);
+		GameObject.Find("st4").GetComponent<Collider2D>().enabled = false;
+		GameObject.Find("st6").GetComponent<Collider2D>().enabled = true;
+		GameObject.Find("st8").GetComponent<UI2DSprite>().sprite2D = new Sprite("open");
+		GameObject.Find("st10").GetComponent<UI2DSprite>().color = new Color(1, 1, 1, 1);
+		GameObject.Find("clear12").GetComponent<UI2DSprite>().enabled = true;
+		Assert.Equal("CCC?-?-?-?-?-------------", Map());
 	}
 
 	[Fact]
